A client test session can wait for a network task, but it has no way to wait for one of the client's coroutines. Each test that drives one must start it on the session's owner, track its end by hand and run the frames itself. The session should run a coroutine to its end, fail with a timeout if it never gets there, and surface an exception it throws with the original kept inside. The fixed limit on waiting should also become a per-call choice for coroutines, tasks and logins, with today's limit as the default.

The session has one way of waiting, and it is built around tasks. Send starts WaitFor on Owner with the task's WaitHandle, then calls Player.RunUntil with 1000 and 0.01f until the resumed flag is set. Its constraint is `where T : Task`, so a plain IEnumerator cannot be given to it. Much of what the client does is itself a coroutine, so this is a real gap in a class whose job is to drive the client from a test.

I know that the event tests and the town tests already work around this. They wrap a routine so that a callback sets a done flag, and start it on the session's Owner. That is the same shape as WaitFor and Send, rewritten outside the class that owns the frame settings, so the session is the right home for it.

Exposing WaitFor, or letting Send take any object to yield, would be the smallest step. I decide against it because WaitFor only learns that the thing it yields has finished. If a routine throws, the code after `yield return waitHandle` probably never runs, the flag stays false, and the test sees a timeout that hides the actual cause. For a test helper that is the worst outcome, since the message points at slowness when the fault is an exception.

So I step the routine myself. Follow calls MoveNext inside a try, passes Current on to the scheduler, and reports the end through a callback that carries either null or the exception. C# does not allow a yield return inside a try that has a catch, which is why only MoveNext sits in the try and the yield comes after it. Because Current is passed on as it is, a routine that yields null, a wait handle or another coroutine should be scheduled as it would be if it were started directly.

Take a routine that yields null three times and then ends. Today Send will not compile with it, and the test has to write its own wrapper and flag. With the new method, Follow passes on three nulls, the fourth MoveNext returns false, the loop breaks, ended receives null, and Run returns normally.

Now take a routine that yields once and then throws an InvalidOperationException. The second MoveNext throws inside the try, Follow keeps the exception and leaves the loop, and Run throws an Exception reading "The coroutine failed" with the InvalidOperationException as its inner exception. I wrap it because a bare `throw error` would overwrite the stack trace of the place that failed, and the inner exception keeps it. A routine that never ends gives a TimeoutException instead, the same type Send uses.

There is one limit to be honest about. If the routine yields a nested coroutine and the nested one throws, that exception is raised in the scheduler's own stepping and not in the MoveNext that Follow guards. Such a case probably still ends as a timeout. Flattening nested routines by hand would fix it, but it would also mean reimplementing part of the scheduler, and the tests would then exercise that copy. I say in the comment that only what the coroutine itself throws is passed on.

The second part is the limit. The 1000 is written inside Send, so a long job cannot ask for more and a test expecting a hang cannot ask for less. I read it as a maximum number of frames, with 0.01f as the length of each, which fits Send's comment and the Player.Frame(0.01f) call in Dispose; the signature of RunUntil should be checked to confirm it. It becomes an optional last parameter on Send, Login and Run. Send(task) still passes 1000 and 0.01f, while Send(task, 50) passes 50. Login() and Login(closed) keep compiling and keep the default.

The default is public, so a test can ask for a multiple of it and need not repeat the number. The frame length stays private, because nothing calls for varying it, and Dispose takes the same constant so that the session has a single frame length. After a timeout I leave the routine where it is: it runs on Owner, and Dispose destroys that object. If it does end later, it only sets locals that nobody reads any more.

Tests should pin four things: a routine with a few yields has run its last statement when the call returns; a throwing routine surfaces its exception as the inner one; an endless routine given a small limit throws TimeoutException; and one that ends without yielding at all returns cleanly. The last depends on RunUntil accepting a condition that is already true, which it probably does but which is worth a check.

@@ -16,12 +16,20 @@
     /// A fresh user logged in through the client's LoginProcessor, as the start does, to a server
     /// stand-in of its own on a free loopback port with the shipped game data. Use it in a
     /// [Collection("Client")] test (or as its class fixture) and dispose it at the end.
+    /// Send runs the frames that a task of the client needs, Run those that a coroutine needs.
     /// </summary>
     public class ClientSession : IDisposable
     {
         public class Host : MonoBehaviour
         {
         }
+
+        /// <summary>
+        /// The frames that a wait of the session runs at most when the test gives no limit.
+        /// </summary>
+        public const int DefaultMaxFrames = 1000;
+
+        private const float FrameTime = 0.01f;
 
         public readonly GameServer Server;
         public readonly Host Owner;
@@ -57,10 +65,10 @@
         /// <summary>
         /// Logs G.Iid in with a fresh MainContext, as the start does, and returns the finished task.
         /// </summary>
-        public Task Login(IPEndPoint endPoint = null)
+        public Task Login(IPEndPoint endPoint = null, int maxFrames = DefaultMaxFrames)
         {
             G.MainContext = new MainContext();
-            var task = Send(LoginProcessor.Login(Owner, endPoint ?? EndPoint, G.Iid, null));
+            var task = Send(LoginProcessor.Login(Owner, endPoint ?? EndPoint, G.Iid, null), maxFrames);
             if (G.Communicator != null && _communicators.Contains(G.Communicator) == false)
                 _communicators.Add(G.Communicator);
             return task;
@@ -68,14 +76,56 @@
 
         /// <summary>
         /// Runs frames until a coroutine yielding the task's WaitHandle resumes, and returns the task.
+        /// If that takes more than maxFrames, a TimeoutException is thrown.
         /// </summary>
-        public T Send<T>(T task) where T : Task
+        public T Send<T>(T task, int maxFrames = DefaultMaxFrames) where T : Task
         {
             var resumed = false;
             Owner.StartCoroutine(WaitFor(task.WaitHandle, () => resumed = true));
-            if (Player.RunUntil(() => resumed, 1000, 0.01f) == false)
+            if (Player.RunUntil(() => resumed, maxFrames, FrameTime) == false)
                 throw new TimeoutException("The task did not complete");
             return task;
+        }
+
+        /// <summary>
+        /// Starts the coroutine on the Owner and runs frames until it ends. What the coroutine itself
+        /// throws ends the wait and is the inner exception of the one thrown here. If it takes more
+        /// than maxFrames, a TimeoutException is thrown.
+        /// </summary>
+        public void Run(IEnumerator routine, int maxFrames = DefaultMaxFrames)
+        {
+            var done = false;
+            Exception error = null;
+            Owner.StartCoroutine(Follow(routine, e =>
+            {
+                error = e;
+                done = true;
+            }));
+            if (Player.RunUntil(() => done, maxFrames, FrameTime) == false)
+                throw new TimeoutException("The coroutine did not complete");
+            if (error != null)
+                throw new Exception("The coroutine failed", error);
+        }
+
+        // Passes on what the routine yields, and tells its end with what it threw (or null).
+        private static IEnumerator Follow(IEnumerator routine, Action<Exception> ended)
+        {
+            Exception error = null;
+            while (true)
+            {
+                try
+                {
+                    if (routine.MoveNext() == false)
+                        break;
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                    break;
+                }
+                yield return routine.Current;
+            }
+            ended(error);
         }
 
         private static IEnumerator WaitFor(object waitHandle, Action resumed)
@@ -108,7 +158,7 @@
             foreach (var channel in _communicators.SelectMany(c => c.Channels).ToList())
                 channel.Close();
             UnityEngine.Object.Destroy(Owner.gameObject);
-            Player.Frame(0.01f);
+            Player.Frame(FrameTime);
             G.Communicator = null;
             G.ApplicationComponent.SetKickReason(KickReason.None);
             G.MainContext = new MainContext();
